StageTimerRenderPanel lets a user turn its stage only by dragging with the mouse, although the panel is set up to be selectable. Anyone who wants a small, exact turn, or who works from the keyboard, has no way to do it.

Add opt-in rotation with the arrow keys. KeyboardRotationEnabled (default false) turns it on, and a press on the panel then gives it the focus. KeyboardRotationSpeed (default 90, zero or less rejected) sets units per second, independent of the render interval. Shift turns more slowly, and even a short tap moves the stage. Rotation must never run on after focus, stage or rendering is lost. Panels that do not opt in behave as before.

The panel describes itself as something that turns left-button drags into stage rotation, and its state agrees: there is a rotating flag, a last mouse position, a stage and a timer. Yet the first thing its constructor does is switch on ControlStyles.Selectable. So the panel can hold the keyboard focus and then has nothing to do with it, and that is the gap I want to close.

The simplest approach would be to add a fixed amount to the rotation in OnKeyDown and let auto-repeat do the rest. I reject that because the motion would then follow the user's keyboard settings: one jump, a pause, then a stream of steps at whatever rate the system repeats. It also handles two keys badly, since normally only the last key pressed repeats, so a diagonal turn would not work.

Instead I keep the set of arrow keys that are down and advance the rotation by elapsed time. The panel already has a render tick, so RenderTick is the natural place to do this, just before Render draws the result. A fixed amount per tick would be shorter still, but RenderInterval is a public property, and changing it would then silently change the speed. A Stopwatch avoids that.

The ticks alone are not enough. A tap can begin and end between two ticks, and with a 100 ms interval that is easy to do. So the same advancing method also runs on every key press and release, before the set of held keys changes. Each stretch of time is therefore counted with the keys that were really down during it, whether or not a tick falls inside it.

I add whole units to the stage. HorizontalRotation and VerticalRotation belong to Stage, and an int is the safe thing to add whatever numeric type they have. The fraction left over is kept per axis and carried into the next step. Without that, slow speeds at short intervals would round down to nothing and the stage would stand still while a key is held.

A press is also worth one unit by itself, so a quick tap is never lost to rounding. At 90 units per second, a 60 ms tap on Right has no effect on the rotation today. With the new handling it yields 1 plus 5.4, so the stage moves 6 units and the remaining 0.4 is dropped once no key is down. With Shift held the same tap gives 1 plus 1.35, which is 2 units.

Holding shows why the carry matters. Take Shift and Right with steps of exactly 100 ms, each worth 2.25 units. The first step has 3.25 and moves 3, the next two move 2 each, and the fourth reaches 3.0 and moves 3. That makes 10 units after 400 ms, exactly the one for the press plus nine for the time. Truncating each step separately would lose part of that.

Windows Forms normally treats arrow keys as focus navigation, so OnKeyDown would not see them. Overriding IsInputKey claims them, but only while the panel can actually rotate: the feature is on, rendering is running, and there is a stage whose MouseRotationEnabled is true. That stage setting probably governs drags too, and a stage that refuses to be turned by mouse should not be turned by keys. Combinations with Control or Alt go to the base class, so shortcuts built on them are left alone.

Focus needs care at both ends. When the feature is on, a mouse press focuses the panel if it does not have the focus already; I do this explicitly rather than lean on what the framework does for selectable controls. When the focus goes away, the key release goes to another window, so OnLostFocus has to forget the held keys or the stage would keep spinning with nobody touching it. I do not touch TabStop, because whether the panel belongs in a form's tab order is the form's decision.

The same clean-up applies wherever rotation loses its footing. Assigning a different stage already cancels a drag, and it now drops the held keys as well, which also guarantees that held keys always have a stage to act on. Setting RenderEnabled to false drops them, and so does the Halt policy, which stops the timer directly and would otherwise bypass that setter. If the user is still holding a key afterwards, an auto-repeat counts as a new press once rotation is possible again, which seems reasonable.

A stalled UI thread is another risk. If a frame takes three seconds, a held key would swing the stage by 270 units at once. I limit the time one step may cover to 250 ms or twice the render interval, whichever is larger. At the default 100 ms interval that is 250 ms, so the worst ordinary step is 22.5 units before any carry. At an interval of 1000 ms the limit becomes 2000 ms, and a slow but regular timer still gets its full speed.

Opposite keys cancel out, and the two axes are independent, so Left with Right gives no motion and Right with Down turns diagonally. Right and Down are the positive directions. That probably matches dragging right and down, and it is worth confirming by hand so the two inputs do not feel reversed.

For existing users the important point is that KeyboardRotationEnabled defaults to false. In that state IsInputKey falls through to the base class, no key is recorded, a mouse press asks for no focus, and the call in RenderTick only restarts the clock and returns. Both properties carry designer attributes in the same style as RenderInterval and RenderEnabled. A speed of zero or below throws an ArgumentOutOfRangeException, because zero would look like a broken feature and a negative one would quietly reverse the keys.

Tests should pin down the state handling first: nothing moves with the feature off, with rendering off or with a stage that forbids rotation, and losing focus, swapping the stage or halting stops a held key. A tap must move the stage by at least one unit, and repeated key-down events for a held key must not add the press unit again. Timing checks should compare the total over a longer hold at two render intervals with some tolerance, since real ticks are never exactly spaced.

@@ -1,6 +1,8 @@
 /*
  * A WinForms panel that draws an assigned Stage on a UI timer and turns left-button drags into
- * stage rotation. Construction creates a GL render target for the panel itself. If that fails, a
+ * stage rotation. With KeyboardRotationEnabled set, held arrow keys rotate the stage as well, by
+ * elapsed time and not by key repeat; each timer tick advances that rotation before it draws.
+ * Construction creates a GL render target for the panel itself. If that fails, a
  * process-wide flag makes this panel and every later one fall back to a NullRenderTarget. The
  * failure is logged and, once SetupTranslation has supplied translations and settings, reported in
  * a message box that also flips the stored software-rendering setting. Assigning Stage hands the
@@ -10,6 +12,7 @@
 using Zennorio.Log;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zennorio.OldCommon.Translation;
@@ -26,6 +29,44 @@
         private Point lastMousePos;
         private Stage stage;
         private Timer renderTimer;
+
+        /// <summary>
+        /// The arrow keys that can rotate the stage. Opposite keys may be held together and then
+        /// cancel each other out.
+        /// </summary>
+        [Flags]
+        private enum RotationKeys {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Up = 4,
+            Down = 8
+        }
+
+        private const int DefaultKeyboardRotationSpeed = 90;
+        /// <summary>
+        /// How many times slower the keys rotate while Shift is held.
+        /// </summary>
+        private const int FineRotationDivisor = 4;
+        /// <summary>
+        /// Lower bound, in milliseconds, of the limit on the time one rotation step may cover.
+        /// </summary>
+        private const int MinStepLimit = 250;
+
+        private bool keyboardRotationEnabled = false;
+        private int keyboardRotationSpeed = DefaultKeyboardRotationSpeed;
+        /// <summary>
+        /// Only non-empty while a stage is assigned; every stage change empties it.
+        /// </summary>
+        private RotationKeys heldRotationKeys = RotationKeys.None;
+        private bool fineKeyRotation = false;
+        /// <summary>
+        /// Measures the time since the key rotation was last advanced.
+        /// </summary>
+        private readonly Stopwatch keyRotationClock = new Stopwatch();
+        // Rotation that is due but not yet applied, because only whole units go to the stage.
+        private double pendingHorizontalRotation = 0.0;
+        private double pendingVerticalRotation = 0.0;
 
         public StageTimerRenderPanel() : base() {
             this.SetStyle(ControlStyles.Selectable, true);
@@ -196,6 +237,11 @@
                     this.rotating = true;
                     this.lastMousePos = e.Location;
                 }
+            }
+
+            // The arrow keys only reach a focused panel.
+            if (this.keyboardRotationEnabled && !this.Focused) {
+                this.Focus();
             }
 
             base.OnMouseDown(e);
@@ -232,18 +278,176 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Whether a key press may start rotating. Keys follow the stage's MouseRotationEnabled, so
+        /// a stage with a fixed view stays fixed.
+        /// </summary>
+        private bool CanRotateByKey {
+            get {
+                return this.keyboardRotationEnabled
+                    && this.renderTimer.Enabled
+                    && this.stage != null
+                    && this.stage.MouseRotationEnabled == true;
+            }
+        }
+
+        private static RotationKeys ToRotationKey(Keys keyCode) {
+            switch (keyCode) {
+                case Keys.Left:
+                    return RotationKeys.Left;
+                case Keys.Right:
+                    return RotationKeys.Right;
+                case Keys.Up:
+                    return RotationKeys.Up;
+                case Keys.Down:
+                    return RotationKeys.Down;
+                default:
+                    return RotationKeys.None;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Unless claimed here, arrow keys are used for focus navigation and never get to
+            // OnKeyDown. Combinations with Control or Alt are left to the base class.
+            if (this.CanRotateByKey
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None
+                && ToRotationKey(keyData & Keys.KeyCode) != RotationKeys.None) {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (this.CanRotateByKey) {
+                // Settles the time up to now with the old keys before the new state applies.
+                this.AdvanceKeyRotation();
+                this.fineKeyRotation = e.Shift;
+
+                RotationKeys key = ToRotationKey(e.KeyCode);
+                if (key != RotationKeys.None && !e.Control && !e.Alt) {
+                    // Auto-repeat sends further key-downs for a held key; only the first counts.
+                    if ((this.heldRotationKeys & key) == RotationKeys.None) {
+                        this.heldRotationKeys |= key;
+                        this.AddPressUnit(key);
+                    }
+                    e.Handled = true;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (this.heldRotationKeys != RotationKeys.None) {
+                // A tap can start and end between two ticks, so its time is applied here.
+                this.AdvanceKeyRotation();
+                this.fineKeyRotation = e.Shift;
+
+                this.heldRotationKeys &= ~ToRotationKey(e.KeyCode);
+                if (this.heldRotationKeys == RotationKeys.None) {
+                    this.StopKeyRotation();
+                }
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            // The key-up goes to another window from here on, so held keys must be forgotten.
+            this.StopKeyRotation();
+
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Makes a press worth one unit by itself, so that even the shortest tap moves the stage.
+        /// </summary>
+        private void AddPressUnit(RotationKeys key) {
+            switch (key) {
+                case RotationKeys.Left:
+                    this.pendingHorizontalRotation -= 1.0;
+                    break;
+                case RotationKeys.Right:
+                    this.pendingHorizontalRotation += 1.0;
+                    break;
+                case RotationKeys.Up:
+                    this.pendingVerticalRotation -= 1.0;
+                    break;
+                case RotationKeys.Down:
+                    this.pendingVerticalRotation += 1.0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the stage by what the held keys are worth since the previous call and restarts
+        /// the clock. Without held keys only the clock is restarted.
+        /// </summary>
+        private void AdvanceKeyRotation() {
+            double elapsed = this.keyRotationClock.Elapsed.TotalMilliseconds;
+            this.keyRotationClock.Restart();
+
+            if (this.heldRotationKeys == RotationKeys.None) {
+                return;
+            }
+
+            // The limit keeps a stalled UI thread from turning into one big jump, and grows with
+            // the interval so that a slow timer still reaches the full speed.
+            double limit = Math.Max(MinStepLimit, 2.0 * this.renderTimer.Interval);
+            double distance = this.keyboardRotationSpeed * Math.Min(elapsed, limit) / 1000.0;
+            if (this.fineKeyRotation) {
+                distance /= FineRotationDivisor;
+            }
+
+            this.pendingHorizontalRotation += distance * this.GetKeyDirection(RotationKeys.Left, RotationKeys.Right);
+            this.pendingVerticalRotation += distance * this.GetKeyDirection(RotationKeys.Up, RotationKeys.Down);
+
+            int horizontal = (int)this.pendingHorizontalRotation;
+            int vertical = (int)this.pendingVerticalRotation;
+            this.pendingHorizontalRotation -= horizontal;
+            this.pendingVerticalRotation -= vertical;
+
+            if (horizontal != 0) {
+                this.stage.HorizontalRotation += horizontal;
+            }
+            if (vertical != 0) {
+                this.stage.VerticalRotation += vertical;
+            }
+        }
+
+        private int GetKeyDirection(RotationKeys negative, RotationKeys positive) {
+            int direction = 0;
+            if ((this.heldRotationKeys & negative) != RotationKeys.None) {
+                direction--;
+            }
+            if ((this.heldRotationKeys & positive) != RotationKeys.None) {
+                direction++;
+            }
+            return direction;
+        }
+
+        private void StopKeyRotation() {
+            this.heldRotationKeys = RotationKeys.None;
+            this.fineKeyRotation = false;
+            this.pendingHorizontalRotation = 0.0;
+            this.pendingVerticalRotation = 0.0;
+        }
+
         [System.ComponentModel.Browsable(false)]
         public Stage Stage {
             get {
                 return this.stage;
             }
             set {
-                // Reassigning the same stage does nothing; otherwise any drag is cancelled and the
-                // old stage is detached before the new one gets the panel's target, window and
-                // current aspect ratio.
+                // Reassigning the same stage does nothing; otherwise any drag or key rotation is
+                // cancelled and the old stage is detached before the new one gets the panel's
+                // target, window and current aspect ratio.
                 if (this.stage == value) {
                     return;
                 }
+
+                this.StopKeyRotation();
 
                 this.rotating = false;
                 if (this.stage != null) {
@@ -268,6 +472,42 @@
             base.OnResize(eventargs);
         }
 
+        /// <summary>
+        /// Lets the arrow keys rotate the stage while the panel has the focus and is rendering. A
+        /// mouse press on the panel then also gives it the focus.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        [Category("Behavior")]
+        public bool KeyboardRotationEnabled {
+            get {
+                return this.keyboardRotationEnabled;
+            }
+            set {
+                this.keyboardRotationEnabled = value;
+                if (!value) {
+                    this.StopKeyRotation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotation units per second for a held arrow key, whatever the render interval is. Holding
+        /// Shift divides it by four.
+        /// </summary>
+        [Browsable(true), DefaultValue(DefaultKeyboardRotationSpeed)]
+        [Category("Behavior")]
+        public int KeyboardRotationSpeed {
+            get {
+                return this.keyboardRotationSpeed;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The rotation speed must be positive.");
+                }
+                this.keyboardRotationSpeed = value;
+            }
+        }
+
         [Browsable(true), DefaultValue(100)]
         [Category("Behavior")]
         public int RenderInterval {
@@ -287,6 +527,9 @@
             }
             set {
                 this.renderTimer.Enabled = value;
+                if (!value) {
+                    this.StopKeyRotation();
+                }
             }
         }
 
@@ -327,6 +570,7 @@
                     case NeedsActivationPolicy.Ignore:
                         return;
                     case NeedsActivationPolicy.Halt:
+                        this.StopKeyRotation();
                         this.renderTimer.Enabled = false;
                         return;
                     case NeedsActivationPolicy.ThrowException:
@@ -343,6 +587,7 @@
         /// This is a WinForms timer, so ticks and rendering run on the UI thread.
         /// </summary>
         private void RenderTick(object sender, EventArgs e) {
+            this.AdvanceKeyRotation();
             this.Render();
         }
     }
